When the transaction limit screen opens with no limit filled in, the accept button is disabled but does not look it: the disabled label style and the very light gray background are missing. They only appear once the user has typed something and cleared it again. The button should have its disabled look from the moment the screen opens, so that it never misleads the user about whether it can be used.

The look of the accept button is decided only inside the setter of IsAcceptButtonEnabled, after the line that returns early when the value has not changed. A C# bool field starts as false, so the first assignment of false is not a change as far as that guard is concerned. The constructor makes exactly that assignment when the initial text is blank. The setter returns at once, and neither AcceptButtonStyle nor AcceptButtonBackgroundColor receives a value. The page binds the positive button label's style and background, and the surrounding stack's background, to these two properties, so on opening it gets a null style and an unset colour instead of the disabled look.

Take an initial _dollarLimit of an empty string. Today IsAcceptButtonEnabled is false, which is right, but AcceptButtonStyle stays null and AcceptButtonBackgroundColor stays at the default Color. With the new code the flag is still false, the style is StyleHelper.DisabledLabelAsButtonLabel and the background is the VeryVeryLightGray colour. With "25.50" the flag goes from false to true, the setter runs in full, and the result is ApplyLabelAsButtonWhiteText on ButtonGreen both before and after. Only the blank opening case changes.

I want one place that maps the flag to its style and colour, called by the setter on a real change and by the constructor once the initial flag is set. Dropping the guard in the setter would also cure the symptom, but then every assignment of an unchanged value would raise a property notification, and a text handler can easily assign the same value on each keystroke. Giving the two look properties disabled defaults of their own would work too, but it would write the disabled pair down twice and let the copies drift apart. Assigning true and then false in the constructor would be a trick that the next reader has to puzzle out.

The shared method reads the stored flag through the property, so the setter has to call it after storing the new value, which is where the styling already happens. The order seen by bindings stays as it is: style, then colour, then the notification for the flag itself. When the initial text is not blank, the constructor applies the same look a second time. That is harmless, since both passes choose the same pair and nothing is likely to be bound to the object yet. I leave the rule for the initial flag alone: a lone point still enables the button on opening, as the constructor's comment says, and it therefore still gets the green look.

A test should build the view model with null, with an empty string and with spaces, and check that the flag is false while the style and background are the disabled pair. A second case should start from "25.50" and expect the green pair. A third should start blank, set the flag to true and then back to false, and expect the look to follow each time. Since the styles come from StyleHelper, such tests probably need the application's resources to be loaded first.

@@ -111,13 +111,7 @@
             {
                 if (_IsAcceptButtonEnabled == value) return;
                 _IsAcceptButtonEnabled = value;
-                // Style and colour follow the enabled flag: green with white text when enabled,
-                // and very light gray with the disabled label style otherwise.
-                AcceptButtonStyle = value
-                    ? StyleHelper.ApplyLabelAsButtonWhiteText
-                    : StyleHelper.DisabledLabelAsButtonLabel;
-                AcceptButtonBackgroundColor =
-                    value ? StyleHelper.ButtonGreen : Color.FromHex(ColorResources.VeryVeryLightGray);
+                UpdateAcceptButtonAppearance();
                 OnPropertyChanged();
             }
         }
@@ -132,6 +126,27 @@
             // The button is enabled exactly when the initial text is non-blank, so here a lone
             // point still enables it.
             IsAcceptButtonEnabled = !string.IsNullOrWhiteSpace(_dollarLimit);
+            // The flag starts out false, so the setter returns early for blank text and would
+            // leave the button without its disabled look.
+            UpdateAcceptButtonAppearance();
+        }
+
+        #endregion
+
+        #region Accept button appearance
+
+        /// <summary>
+        /// Style and colour follow the enabled flag: green with white text when enabled, and very
+        /// light gray with the disabled label style otherwise.
+        /// </summary>
+        private void UpdateAcceptButtonAppearance()
+        {
+            AcceptButtonStyle = IsAcceptButtonEnabled
+                ? StyleHelper.ApplyLabelAsButtonWhiteText
+                : StyleHelper.DisabledLabelAsButtonLabel;
+            AcceptButtonBackgroundColor = IsAcceptButtonEnabled
+                ? StyleHelper.ButtonGreen
+                : Color.FromHex(ColorResources.VeryVeryLightGray);
         }
 
         #endregion
